The `call` command can only pass arguments of a few types. A word for an enum parameter, a nullable, an array or a list fails inside `System.Convert.ChangeType`. A Vector3 with the wrong number of parts fails with an index error. A word that does not fit the first overload with enough parameters aborts the call, even when a later overload would take it.

I want `call` to accept these parameter types. It should try each overload and settle on the first one whose arguments all convert. When none fits, it should report which argument failed for each candidate and why.

Today `Call` walks the GameObject and then each of its components. For every public method with the requested name, it checks only the count: no more words than parameters, and every parameter past the words optional. The first method that passes this check is invoked, and the words are converted inline while the argument array is built. So the conversion runs after the method has already been chosen. If `Convert` throws, that exception leaves `Call` straight away. `Run` catches it and logs it, and no other overload or component is ever tried.

That matters because the overloads the scene code exercises really do come in families. The sound helper is probably called both with a clip alone and with a clip, a number and a name. A method with two overloads of the same arity but different parameter types is common in button-wired scripts. With reflection order deciding which one is first, a perfectly good command can fail just because the wrong overload came up first.

The second weakness is in `Convert` itself. It knows "none", Vector3, AudioClip, GameObject and components. Everything else goes to `System.Convert.ChangeType`, which cannot build an enum, a `Nullable<T>`, an array or a `List<T>`. It throws `InvalidCastException` for those. An inspector button that passes a mode or direction enum is exactly the kind of thing a scripted run wants to press, and today it cannot.

The Vector3 branch splits on commas and indexes `v[0]`, `v[1]`, `v[2]` without looking at the length. Take "call Player Teleport 1,2", assuming a method with one Vector3 parameter. Today the split gives two floats, `v[2]` throws `IndexOutOfRangeException`, and the log says only that an index was outside the bounds of the array. Nothing in that message points at the argument.

The component branch has a quieter problem. `Find(arg).GetComponent(type)` returns null when the named object exists but lacks the component, and that null is passed in as if the user had written "none". For overload selection this is wrong, because such a method looks applicable when it is not. I will treat a missing component as a failed conversion, with a message naming the object and the type. The explicit "none" still passes null as before.

I want conversion to decide applicability, so the selection loop converts first and invokes second. For each method that passes the count check, a helper converts every word to its parameter type and fills the remaining parameters with their `DefaultValue`, exactly as the inline `Select` did. It returns false with a reason when a word does not convert. On false, `Call` records the type of the object searched, the method's signature and the reason, then moves on. On true, it invokes and returns. The order of the search (GameObject first, then components in order, then methods in reflection order) stays the same. A command that works today therefore still lands on the same method.

Which exceptions count as "does not convert" needs care. Parsing throws `FormatException` and `OverflowException`. `ChangeType` throws `InvalidCastException`. `Enum.Parse`, `Find` and the new component check throw `ArgumentException`, and `List<T>.Add` through `IList` with a null for a value type throws `ArgumentNullException`, which is an `ArgumentException` too. I catch exactly those with an exception filter and nothing broader. Crucially, `m.Invoke` stays outside the try. An exception thrown by the called method must not be mistaken for a bad argument and cause a different overload to run. It still surfaces as a `TargetInvocationException` that `Run` unwraps.

When nothing fits, I keep two outcomes apart. If no method passed the count check at all, the old `MissingMethodException` with its exact text is still thrown. If some methods passed the count but all failed conversion, `Call` throws an `ArgumentException`. It lists the words and, for each candidate, something like "LabGame.TakeItem(Int32): argument 1 "x" is no Int32 (…)". This is a deliberate change in what the log shows. A bad number used to log the bare `FormatException`, and a misspelt object name used to log "No object named X" directly. Now both appear inside the candidate list, which is more useful when there are overloads.

Now the new types. A nullable parameter recurses on its underlying type after the "none" check, so "none" gives null and anything else gives the inner value. An enum goes through `Enum.Parse` with case ignored, and `|` is turned into `,` so flag combinations can be written as "Left|Up" without a space, since spaces split words. Arrays and `List<T>` split their word on `;`, because `,` already separates Vector3 parts. That way an array of Vector3 reads "0,0,0;1,2,3". Each item converts recursively, so "none" inside an array gives null. For a value-type array `Array.SetValue` stores the default, and for a value-type list it fails as an `ArgumentException`, which becomes a clean rejection. I considered adding Vector2, Color or Quaternion too. But the only engine types this file touches are the ones it already uses, so I keep to the standard library and Vector3.

The Vector3 branch gets a length check that throws `FormatException` with the expected form. With the fix, "call Player Teleport 1,2" rejects the candidate with "argument 1 "1,2" is no Vector3 (a Vector3 takes three numbers x,y,z, not 2)". If another overload of Teleport took, say, a GameObject, it would then be tried with "1,2" as a name and rejected because no object has that name.

For an example that works today, "call LabGame TakeItem" has no words. The first TakeItem whose parameters are all optional passes the count check. The helper fills every parameter from `DefaultValue`, and the same method is invoked with the same array as before. "call Speaker SetMode loud" against a `SetMode(Mode)` method used to log an `InvalidCastException` from `ChangeType`. Now it parses to the enum value whose name matches "loud" regardless of case.

The helper's signature text uses the parameter type names. That keeps the message short and makes overloads distinguishable without dumping full type names. The candidate list is joined with "; ", so a long list stays on one logged line, consistent with how `Run` logs everything else.

Other code should not need to change. `Clip`, `Wait`, `Step` and `Run` keep their signatures and behaviour, and the scene code and tests that call them get the same results. The comments on `Call` and `Convert` describe the new selection rule and the accepted word forms, so the next reader knows the separators.

Tests should pin down several things. Among two same-arity overloads, the one whose types fit is chosen even when it is not first. A thrown exception inside the called method is logged and no other overload is invoked. Enum words, including a combined flag and a different case, convert. A nullable parameter takes both "none" and a value. An array and a list of Vector3 split on `;`. A short Vector3 is reported rather than crashing with an index error. An object without the requested component rejects the candidate. And a command with too many words still gets the unchanged "has no method" message.

@@ -61,31 +61,97 @@
 		return g;
 	}
 
-	// a click on a button wired to the method: the GameObject's own, or else its components'
+	// a click on a button wired to the method: the GameObject's own, or else its components';
+	// of the methods by that name, the first whose parameters all the arguments convert to
 	static void Call(GameObject target, string method, string[] args)
 	{
+		List<string> rejected = new List<string>();
 		foreach (object o in new object[] { target }.Concat(target.GetComponents<Component>()))
 		{
 			foreach (MethodInfo m in o.GetType().GetMethods().Where(m => m.Name == method))
 			{
 				ParameterInfo[] ps = m.GetParameters();
-				if (args.Length <= ps.Length && ps.Skip(args.Length).All(p => p.IsOptional))
+				if (args.Length > ps.Length || !ps.Skip(args.Length).All(p => p.IsOptional))
+					continue;
+				object[] values;
+				string reason;
+				if (!TryConvert(args, ps, out values, out reason))
 				{
-					m.Invoke(o, ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray());
-					return;
+					rejected.Add(o.GetType().Name + "." + Signature(m) + ": " + reason);
+					continue;
 				}
-			}
-		}
+				m.Invoke(o, values);
+				return;
+			}
+		}
+		if (rejected.Count > 0)
+			throw new ArgumentException(target.name + " has no method " + method + " that takes " + string.Join(" ", args) + "; " + string.Join("; ", rejected));
 		throw new MissingMethodException(target.name + " has no method " + method + " for " + args.Length + " arguments");
 	}
 
+	static string Signature(MethodInfo m)
+	{
+		return m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")";
+	}
+
+	// the arguments as the parameters' types, and the defaults for the rest; false and the reason if one does not convert
+	static bool TryConvert(string[] args, ParameterInfo[] ps, out object[] values, out string reason)
+	{
+		values = new object[ps.Length];
+		reason = null;
+		for (int i = 0; i < ps.Length; i++)
+		{
+			if (i >= args.Length)
+			{
+				values[i] = ps[i].DefaultValue;
+				continue;
+			}
+			try
+			{
+				values[i] = Convert(args[i], ps[i].ParameterType);
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+			{
+				reason = "argument " + (i + 1) + " \"" + args[i] + "\" is no " + ps[i].ParameterType.Name + " (" + e.Message + ")";
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// a word as a value of the type: "none" for null, x,y,z for a Vector3, a name for a clip, an object or its component,
+	// a name or names joined by | for an enum, and items split by ; for an array or a list
 	static object Convert(string arg, Type type)
 	{
 		if (arg == "none")
 			return null;
+		Type inner = Nullable.GetUnderlyingType(type);
+		if (inner != null)
+			return Convert(arg, inner);
+		if (type.IsArray)
+		{
+			Type item = type.GetElementType();
+			string[] parts = arg.Split(';');
+			Array a = Array.CreateInstance(item, parts.Length);
+			for (int i = 0; i < parts.Length; i++)
+				a.SetValue(Convert(parts[i], item), i);
+			return a;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			Type item = type.GetGenericArguments()[0];
+			IList list = (IList)Activator.CreateInstance(type);
+			foreach (string part in arg.Split(';'))
+				list.Add(Convert(part, item));
+			return list;
+		}
+		if (type.IsEnum)
+			return Enum.Parse(type, arg.Replace('|', ','), true);
 		if (type == typeof(Vector3))
 		{
 			float[] v = arg.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+			if (v.Length != 3)
+				throw new FormatException("a Vector3 takes three numbers x,y,z, not " + v.Length);
 			return new Vector3(v[0], v[1], v[2]);
 		}
 		if (type == typeof(AudioClip))
@@ -93,7 +159,12 @@
 		if (type == typeof(GameObject))
 			return Find(arg);
 		if (typeof(Component).IsAssignableFrom(type))
-			return Find(arg).GetComponent(type);
+		{
+			Component c = Find(arg).GetComponent(type);
+			if (c == null)
+				throw new ArgumentException(arg + " has no " + type.Name);
+			return c;
+		}
 		return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
 	}
 
